The list paging behaviour only asks for the next page once the very last item of the list appears. The user therefore always reaches the end and waits for the load. Pages should be able to set a `RemainingItemsThreshold` in XAML, and binding should work too. Loading would then start while that many items still follow, and lists without the setting would behave as they do today.

Today `OnItemAppearing` in `ListViewPagningBehavior` returns unless the `ItemsSource` is a non-empty `IList` and the appearing item `Equals` the item at index `Count - 1`. Only then does it build the parameter and run `Command` when `CanExecute` allows it. With 20 items, nothing happens until the item at index 19 is on screen. The command's request for more data therefore always starts after the user has hit the bottom. There is no way to start it earlier.

I want a threshold, as a bindable property like `Command` and `Converter`, so it can be set or bound in XAML. Its default is 0, which means exactly today's behaviour. I compare positions instead of watching for one exact index. If only the item at `Count - 1 - threshold` triggered, a fast fling that skips that row would never load. With "index at or beyond `Count - 1 - threshold`", any item in the tail starts the load. Several tail items may then each call `Command`. The existing comment already leaves the decision to `CanExecute`, and a view model that pages probably guards against overlapping loads there anyway. Negative thresholds are clamped to 0 with `Math.Max`.

I keep the old `Equals` check against the last item as one way to trigger, and I look up the position with `IndexOf` only when the threshold is above 0. Threshold 0 then takes exactly the old path and costs no linear search. Without that check, a list whose last item equals an earlier one would make `IndexOf` return the earlier index and stop paging. When `IndexOf` gives -1, because the item is not in the source, I return. Otherwise, with a threshold larger than the list, a negative bound could let a foreign item through.

The parameter needs thought. Until now it was built from `e.Item`, which was always the last item. A converter probably extracts something like a cursor or offset from that last item. With a threshold, the appearing item can sit earlier in the list, so I build the parameter from `items[Count - 1]` instead. For threshold 0 this is the same item that appeared, so converters and commands keep receiving what they receive now. The comments above the condition and above the conversion must now describe the tail range and where the parameter comes from.

Examples. With 20 items and threshold 5, the item at index 16 appearing is ignored today. With the new lines, 16 is not below 19 − 5 = 14, so `Command` runs, with the item at index 19 (converted, if a `Converter` is set) as its parameter. The item at index 10 still does nothing. With threshold 0, only the item equal to the item at index 19 triggers, as before. Tests should pin down that threshold 0 matches the old behaviour, duplicate last items included. They should also cover the tail range with a positive threshold, a negative threshold acting as 0, a threshold larger than the list, and the parameter always coming from the last item.

@@ -143,6 +143,18 @@
 
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(ListViewPagningBehavior));
 
+        public static readonly BindableProperty RemainingItemsThresholdProperty = BindableProperty.Create(nameof(RemainingItemsThreshold), typeof(int), typeof(ListViewPagningBehavior), 0);
+
+        /// <summary>
+        /// How many items may still follow the appearing item for the load to start. 0 waits for
+        /// the last item; negative values count as 0.
+        /// </summary>
+        public int RemainingItemsThreshold
+        {
+            get => (int)GetValue(RemainingItemsThresholdProperty);
+            set => SetValue(RemainingItemsThresholdProperty, value);
+        }
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -169,13 +181,19 @@
 
         private void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // Only the last item of an IList source triggers. For 20 items, only the item at index
-            // 19 passes. A source that is not an IList disables paging.
-            if (!(AssociatedObject.ItemsSource is IList items) || items.Count == 0 || !Equals(items[items.Count - 1], e.Item))
+            // Only the last RemainingItemsThreshold + 1 items of an IList source trigger. For 20
+            // items and a threshold of 0 only the item at index 19 passes; with 5, the items at
+            // indexes 14 to 19 pass. A source that is not an IList disables paging.
+            if (!(AssociatedObject.ItemsSource is IList items) || items.Count == 0)
                 return;
-            // The converter receives object as the target type, a null parameter and the current
-            // culture.
-            var parameter = Converter != null ? Converter.Convert(e.Item, typeof(object), null, CultureInfo.CurrentCulture) : e.Item;
+            var last = items[items.Count - 1];
+            var threshold = Math.Max(0, RemainingItemsThreshold);
+            var index = threshold == 0 ? -1 : items.IndexOf(e.Item);
+            if (!Equals(last, e.Item) && (index < 0 || index < items.Count - 1 - threshold))
+                return;
+            // The parameter is built from the last item, whichever item appeared. The converter
+            // receives object as the target type, a null parameter and the current culture.
+            var parameter = Converter != null ? Converter.Convert(last, typeof(object), null, CultureInfo.CurrentCulture) : last;
             // The command's CanExecute decides whether a load starts. A null command does nothing.
             if (Command?.CanExecute(parameter) == true)
                 Command.Execute(parameter);
